The mapper from the domain's advanced migration settings to the web API DTO copies a long hand-kept list of settings. A setting missing from that list goes unnoticed: the DTO keeps its default, and the value is lost when the DTO is mapped back. We want the mapper itself to be able to report, by name, which DTO settings it never fills and which domain settings it never reads. The report must reflect the mapping actually performed, so that a test can catch an omission. What mapping returns for a given source must stay the same.

Map builds a GeneralAdvancedSettingsDto in one object initializer that starts at IncludedFolders and ends at RunHistoryRetentionCount. The comment after it admits the weakness: a property missing from the list keeps the DTO's default and is lost when mapped back. Nothing in the compiler helps here, because an object initializer is allowed to leave out any ordinary property.

The failure is easy to picture. Suppose someone adds a nullable setting called RetryLimit to both the domain class and the DTO and forgets this mapper. Under the present lines a domain object with RetryLimit 5 gives a DTO with RetryLimit null, no error is raised, and saving that DTO again probably overwrites the 5. The omission shows up only when somebody wonders where the value went.

There are two sides to an omission. A DTO property may never be assigned, and a domain property may never be read. Usually they come as a pair, but a domain setting with no DTO counterpart at all shows only on the domain side. I want a list for each side, so that either kind of drift has a name attached to it.

The simplest route is reflection over both types, matching properties by name. That answers the wrong question: it says whether both types have a RetryLimit, not whether the mapper copies it. It also trips over CentralisedLogging and CentralizedLoggingEnabled, which are paired on purpose under different names. A separate hand-written list of mapped names is no better, since it is a second thing to forget.

What I need is the initializer itself as something that can be inspected. C# offers that directly: the same initializer, written as a lambda converted to an Expression, becomes a MemberInitExpression whose bindings are exactly the DTO members being assigned. I compile that expression once and let Map call the resulting delegate. The report and the mapping then come from one source and cannot disagree, and the assignments stay in their present form.

For the DTO side I take the member names from Projection.Body's bindings and subtract them from the DTO's public instance properties. For the domain side a small ExpressionVisitor collects every member accessed directly on the lambda's parameter. For ProxyType the tree holds a Value access wrapped around a ProxyType access; only the inner one sits on the parameter, so the collector records ProxyType and never records Value. The logging rename needs no special treatment, because each set of names is compared only with its own type.

One assignment has to be respelled. An expression tree may not contain a pattern, so `source.ProxyType is not null` does not compile there and becomes `!= null`. I also cast to ProxyTypeDto? explicitly, so both branches of the conditional have a plain common type. A null proxy type still gives null, and a domain value worth 1 still gives the ProxyTypeDto value worth 1, including the unnamed-value case that the comment describes.

Null handling of the source itself does not move either. The documentation on Map promises a NullReferenceException for a null argument. The compiled delegate reads source.IncludedFolders on a null reference and throws the same exception type, so that sentence stays true. Each call still creates a new DTO, and reference-typed values are still assigned plainly and therefore shared with the domain object. I keep that remark, but move it above the initializer, where the mapping now lives.

The mapper is registered among the API's mappers by its class name. It keeps its implicit parameterless constructor and its Map signature, so that registration still compiles and still resolves to a working service. The two reports are static, because they describe the type's mapping and not any one instance, and a test can call them without building a container. The class summary says that it has no fields, which stops being true, so I reword it: the state is static and fixed, and the result still depends only on the source.

The property filter needs a decision. A property without a setter is most likely computed from others, and listing it would make the domain report noisy, so I keep only properties that can be both read and written. Init-only properties count as writable for reflection, which is right, since the initializer can assign them. The price is that a get-only property filled through a constructor is not reported; I accept that and state the rule in the helper's documentation. Names come back in ordinal order, so a test can compare them with a fixed list.

I considered throwing when either list is non-empty, for instance during type initialisation. That turns a forgotten setting into a web API that cannot map any settings at all, and I do not know that both lists are empty today; that still has to be checked. Some domain settings may be kept out of the DTO deliberately. Reporting leaves that judgement to a test, which can name the accepted omissions, and leaves mapping undisturbed.

The cost is modest. The expression is built and compiled once, when the type is first used, and each later Map call is a delegate invocation. The reports use reflection, but only when asked. Stepping through individual assignments in a debugger becomes less convenient, which I think is a fair exchange for a list that can be checked.

Tests should pin four things. The DTO report and the domain report each equal the agreed list, ideally empty. With RetryLimit added to both types and forgotten here, both reports contain RetryLimit, where the present code offers nothing to ask. CentralisedLogging set to true arrives as CentralizedLoggingEnabled true, and neither name appears in a report. Finally, ProxyType is mapped once as null and once with a value, and a null source still throws NullReferenceException, since those are the places where moving to an expression could have altered the outcome.

@@ -5,8 +5,14 @@
  * filters, document migration rules, address replacement, per-item-type switches, reporting,
  * tracing, proxy, resource checks and run history. The two mappers carry the same settings in the
  * same order. A domain object mapped to a DTO and back therefore keeps the listed values, provided
- * the proxy type casts in both directions pair up.
+ * the proxy type casts in both directions pair up. The list of settings is held as an expression
+ * tree, which is compiled for mapping and inspected to name the settings it leaves out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using MelveVia.Migrate.Common.Mappers;
 using MelveVia.Web.API.DTO.ConfigurationSettings;
 using ObbeNo.Domain.ConfigurationModels.Domain;
@@ -14,10 +20,15 @@
 namespace MelveVia.Web.API.Mappers;
 
 /// <summary>
-/// Has no fields, so the produced DTO depends only on the source passed to Map.
+/// Its only state is static and fixed once the type is initialised, so the produced DTO depends
+/// only on the source passed to Map.
 /// </summary>
 public class GeneralMigrationAdvancedToBatchConfigGeneralAdvancedSettingsDtoMapper : IMappingService<GeneralMigrationAdvanced,GeneralAdvancedSettingsDto>
 {
+    // Projection must stay above CompiledProjection: static fields are initialised in text order.
+    private static readonly Expression<Func<GeneralMigrationAdvanced, GeneralAdvancedSettingsDto>> Projection = BuildProjection();
+    private static readonly Func<GeneralMigrationAdvanced, GeneralAdvancedSettingsDto> CompiledProjection = Projection.Compile();
+
     /// <summary>
     /// Reads the source without a null check, so a null argument throws NullReferenceException. No
     /// value is range-checked: a RunHistoryRetentionCount of 0 or a negative
@@ -25,14 +36,44 @@
     /// </summary>
     public GeneralAdvancedSettingsDto Map(GeneralMigrationAdvanced source)
     {
+        return CompiledProjection(source);
+    }
+
+    /// <summary>
+    /// Names the DTO settings that Map never assigns and that therefore keep the DTO's default.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnfilledDtoSettings()
+    {
+        MemberInitExpression initializer = (MemberInitExpression)Projection.Body;
+        return FindMissing(typeof(GeneralAdvancedSettingsDto), initializer.Bindings.Select(binding => binding.Member.Name));
+    }
+
+    /// <summary>
+    /// Names the domain settings that Map never reads and that are therefore lost in the DTO.
+    /// </summary>
+    public static IReadOnlyList<string> GetUnreadDomainSettings()
+    {
+        SourceMemberCollector collector = new();
+        collector.Visit(Projection.Body);
+        return FindMissing(typeof(GeneralMigrationAdvanced), collector.Names);
+    }
+
+    private static Expression<Func<GeneralMigrationAdvanced, GeneralAdvancedSettingsDto>> BuildProjection()
+    {
         // CentralisedLogging becomes CentralizedLoggingEnabled here, matching the opposite rename
         // in the DTO-to-domain mapper, so both lines must move together when either property is
         // renamed. ProxyType is read through .Value only after a null test, since Value on an
         // empty nullable throws InvalidOperationException; null passes through as null. When both
         // types are enums, the cast to ProxyTypeDto keeps the underlying number and ignores member
         // names. A domain value worth 1 becomes the ProxyTypeDto member worth 1, or an unnamed
-        // value if ProxyTypeDto has no such member.
-        GeneralAdvancedSettingsDto generalMigrationAdvanced = new()
+        // value if ProxyTypeDto has no such member. The null test is written with != because an
+        // expression tree cannot contain a pattern.
+        //
+        // Each call yields a new DTO, while reference-typed values are shared with the domain
+        // object by plain assignment, so editing inside one of them after mapping affects both. A
+        // property missing from this list keeps the DTO's default and is lost when mapped back;
+        // GetUnfilledDtoSettings and GetUnreadDomainSettings report such properties.
+        return source => new GeneralAdvancedSettingsDto
         {
             IncludedFolders = source.IncludedFolders,
             ExcludedFolders = source.ExcludedFolders,
@@ -94,7 +135,7 @@
             TraceGoogleWebRequests = source.TraceGoogleWebRequests,
             TraceMicrosoftGraphWebRequests = source.TraceMicrosoftGraphWebRequests,
             CentralizedLoggingEnabled = source.CentralisedLogging,
-            ProxyType = source.ProxyType is not null ? (ProxyTypeDto)source.ProxyType.Value : null,
+            ProxyType = source.ProxyType != null ? (ProxyTypeDto?)source.ProxyType.Value : null,
             Address = source.Address,
             Username = source.Username,
             Password = source.Password,
@@ -116,9 +157,38 @@
             DistributedLockType = source.DistributedLockType,
             RunHistoryRetentionCount = source.RunHistoryRetentionCount
         };
-        // Each call yields a new DTO, while reference-typed values are shared with the domain
-        // object by plain assignment, so editing inside one of them after mapping affects both. A
-        // property missing from this list keeps the DTO's default and is lost when mapped back.
-        return generalMigrationAdvanced;
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the public properties of the type that are not among the carried
+    /// names. Only properties with both a getter and a setter count as settings.
+    /// </summary>
+    private static IReadOnlyList<string> FindMissing(Type type, IEnumerable<string> carried)
+    {
+        return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.CanRead && property.CanWrite)
+            .Select(property => property.Name)
+            .Except(carried)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Collects the members read directly from the projection's source parameter. For
+    /// source.ProxyType.Value that is ProxyType, not Value.
+    /// </summary>
+    private sealed class SourceMemberCollector : ExpressionVisitor
+    {
+        public HashSet<string> Names { get; } = new();
+
+        protected override Expression VisitMember(MemberExpression node)
+        {
+            if (node.Expression is ParameterExpression)
+            {
+                Names.Add(node.Member.Name);
+            }
+
+            return base.VisitMember(node);
+        }
     }
 }
